A trickset counts its safe zone as reached the moment the dolphin touches it, so a player who merely clips the edge at full speed gets the same result as one who settles there. Level designers need to be able to ask, per trickset, that the dolphin stays for a set time first, optionally forgiving short slips outside. Both times should be adjustable in the inspector and from code, and other code should be able to read how far the stay has come. Switching the zones on or off starts the stay afresh. Existing tricksets must behave as they do today.

The safe zone reports through OnSafeZoneTriggerStay. Today it has a single condition: if somebody subscribes to OnDolphinReachedSafeZone and the other collider is tagged "Player", the event goes out. Nothing measures how long the dolphin has been there, so the first stay callback already counts as reaching the zone. The serialized data offers only the array of colliders, so a designer can shape the zone but cannot ask for more than a touch.

With a physics step of 0.02 seconds, a dolphin that crosses a corner of the zone for ten steps raises the event ten times under the present lines, beginning with the very first step. For a zone that is meant as a resting place this is too generous. The only remedy at hand is to shrink the collider, and that makes the zone harder to hit without making the player stay in it.

I want a hold time in seconds on the trickset, with zero as its default. Zero has to mean exactly what happens now. The held time is set to 0 on the first callback, 0 >= 0 is true, and the event is raised on that callback and on each later one. Scenes and prefabs saved without the new field get the default, so no existing level changes until somebody types a number.

The event keeps its repeating nature. Once the hold is complete it is raised on every further stay callback, just as it is raised on every stay callback today. Turning it into a one-shot would be tidier, but subscribers probably either guard against repeats already or rely on a later one when they were not ready for the first. That is a separate decision, and this feature does not need it.

The natural way to notice the dolphin leaving would be an exit callback. I do not know that TriggerDelegate offers one; the only thing I can lean on is the stay notification that feeds this handler. Exit callbacks would also need a count of overlapping pairs, because several safe zones and several "Player" colliders can be involved, and disabling a collider may not deliver an exit at all. Measuring the gap between stay callbacks avoids all of that.

So I keep two pieces of state: the held time and the fixed time of the last stay. When a stay arrives and the previous one is recent enough, the held time grows; otherwise it goes back to zero. I use Time.fixedTime because trigger callbacks belong to the physics step, and because it follows the time scale, so a game paused by that scale does not fill the hold.

Several callbacks in the same step are the first trap. If I simply added Time.fixedDeltaTime per callback, a dolphin with two tagged colliders would fill the hold twice as fast. Adding the difference to the last stay solves it: the second callback in a step sees a difference of zero and adds nothing. The same holds when two zones overlap. All zones of a trickset count as one, so gliding from one straight into its neighbour keeps the hold alive.

The second trap is deciding what counts as recent. Consecutive stays lie one fixed step apart, and floating point makes that slightly more or less than the nominal step. I therefore allow one and a half steps, which covers rounding but not a missed step. On top of that comes an optional grace time, also zero by default. A dolphin bobs and jumps, and a zone near the surface would be frustrating if every short slip outside threw the progress away.

Time spent outside during the grace period must not count as time inside. That is why the amount added is capped at one fixed step. Take a hold of 1 second and a grace of 0.5, with the dolphin leaving at 0.6 seconds held and returning after a gap of 0.3. The gap is below 0.53, so the held time goes on to 0.62, not 0.9. With a grace of 0 the same gap exceeds 0.03 and the hold starts again from 0.

Returning to the ten-step graze with a hold of 1 second: the first callback sets the held time to 0, and the following nine bring it to about 0.18, so the event is never raised. A dolphin that stays gets the event around the fifty-first callback. Because the sum is made of floats, it may arrive one step later, which no player will notice, but a test should allow for it.

A hold that gives no feedback feels like a broken trigger, so other code needs to read the progress. I expose it as a value from 0 to 1. It has to check recency itself, since no callback arrives when the dolphin is gone; a stored fraction would stay frozen at its last value. During the grace period it holds still, and after that it reads 0. For a trickset without a hold time it reads 1 while the dolphin is inside, which also avoids dividing by zero.

The hold time and the grace time also get public properties in the same shape as TimeBonus, which PlayableLevelController already reads from the current trickset. Tricksets assembled in code can then set them without the inspector. A negative hold acts like zero because of the comparison, and a negative grace is clamped where it is used, since it would otherwise make every stay look stale and the hold could never fill.

EnableSafeZoneTriggers and DisableSafeZoneTriggers both have to clear the state. Without that, a long grace time could carry half a hold across a quick off and on, and the progress would linger after the zones are switched off. Clearing sets the last stay to float.MinValue, so the next stay is always far outside the tolerance. A caller that enables the zones again in the middle of a hold restarts it, which seems the right reading of switching them on. The comments on the class and on the event need the new condition too, as both speak of the dolphin merely being inside.

Tests should pin the default first: with a hold of zero, the event is raised on the first stay callback and on each following one, and an untagged collider raises nothing. Then come a graze shorter than the hold, a full stay, two tagged colliders filling it no faster than one, and a gap on either side of the grace limit. The progress should fall to 0 after leaving and after disabling. One thing to check in play is whether the dolphin's body can fall asleep in the zone, because stay callbacks may then pause; a little grace probably covers short pauses.

@@ -3,8 +3,9 @@
  * bonus and safe-zone colliders, and supplies default steps that subclasses override. By default,
  * Instantiate and PerformPostAction call their callbacks at once, Activate activates child
  * AddTargetIndicators, and DestroyTricks sets a one-time flag. EnableSafeZoneTriggers turns on the
- * safe-zone colliders and attaches a TriggerDelegate to each one. While a collider tagged "Player"
- * stays inside one of them, OnDolphinReachedSafeZone is raised.
+ * safe-zone colliders and attaches a TriggerDelegate to each one. Once a collider tagged "Player"
+ * has stayed inside them for the hold time (0 by default, so at once), OnDolphinReachedSafeZone is
+ * raised for as long as it remains there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
     [SerializeField]
     private Collider[] safeZoneTriggers;
+    [Tooltip("Seconds the dolphin has to stay in the safe zone before it counts as reached (0 = at once)")]
+    [SerializeField]
+    private float safeZoneHoldTime;
+    [Tooltip("Seconds the dolphin may slip out of the safe zone without losing the time already held")]
+    [SerializeField]
+    private float safeZoneGraceTime;
+
+    // Seconds the dolphin has been held in the safe zone so far
+    [NonSerialized]
+    private float safeZoneHeldTime;
+    // Physics time of the last stay callback for the dolphin
+    [NonSerialized]
+    private float lastSafeZoneStay = float.MinValue;
 
     [SerializeField]
     private float timeBonus;
@@ -75,7 +89,55 @@
         }
     }
 
-    // Event for when the dolphin reaches the safe zone
+    public float SafeZoneHoldTime
+    {
+        get
+        {
+            return this.safeZoneHoldTime;
+        }
+        set
+        {
+            this.safeZoneHoldTime = value;
+        }
+    }
+
+    public float SafeZoneGraceTime
+    {
+        get
+        {
+            return this.safeZoneGraceTime;
+        }
+        set
+        {
+            this.safeZoneGraceTime = value;
+        }
+    }
+
+    /// <summary>
+    /// How much of the hold time is done, from 0 to 1. Falls back to 0 when the dolphin has been
+    /// outside for longer than the grace time.
+    /// </summary>
+    public float SafeZoneProgress
+    {
+        get
+        {
+            if (!this.IsSafeZoneStayRecent) return 0f;
+            if (this.safeZoneHoldTime <= 0f) return 1f;
+            return Mathf.Clamp01(this.safeZoneHeldTime / this.safeZoneHoldTime);
+        }
+    }
+
+    private bool IsSafeZoneStayRecent
+    {
+        get
+        {
+            // Stay callbacks are one physics step apart, the extra half step absorbs rounding.
+            float tolerance = Mathf.Max(0f, this.safeZoneGraceTime) + Time.fixedDeltaTime * 1.5f;
+            return Time.fixedTime - this.lastSafeZoneStay <= tolerance;
+        }
+    }
+
+    // Event for when the dolphin reaches the safe zone and has stayed there for the hold time
     public event Action OnDolphinReachedSafeZone;
 
     /// <summary>
@@ -164,6 +226,7 @@
     // Enable the safety zone triggers
     public void EnableSafeZoneTriggers()
     {
+        this.ResetSafeZoneHold();
         for (int i = 0; i < this.safeZoneTriggers.Length; i++)
         {
             this.safeZoneTriggers[i].enabled = true;
@@ -175,6 +238,7 @@
     // Disable the safety zone triggers
     public void DisableSafeZoneTriggers()
     {
+        this.ResetSafeZoneHold();
         for (int i = 0; i < this.safeZoneTriggers.Length; i++)
         {
             this.safeZoneTriggers[i].enabled = false;
@@ -195,11 +259,35 @@
         { }
     }
 
+    private void ResetSafeZoneHold()
+    {
+        this.safeZoneHeldTime = 0f;
+        this.lastSafeZoneStay = float.MinValue;
+    }
+
+    private void UpdateSafeZoneHold()
+    {
+        if (this.IsSafeZoneStayRecent)
+        {
+            // Further callbacks within the same physics step add nothing, and time spent outside
+            // during the grace time is not counted.
+            float elapsed = Time.fixedTime - this.lastSafeZoneStay;
+            this.safeZoneHeldTime += Mathf.Min(elapsed, Time.fixedDeltaTime);
+        }
+        else
+        {
+            this.safeZoneHeldTime = 0f;
+        }
+        this.lastSafeZoneStay = Time.fixedTime;
+    }
+
     private void OnSafeZoneTriggerStay(Collider trigger, Collider other)
     {
-        // Raised on every trigger-stay callback while a "Player"-tagged collider is inside, not
-        // once per entry.
-        if (this.OnDolphinReachedSafeZone != null && other.CompareTag("Player"))
+        if (!other.CompareTag("Player")) return;
+
+        this.UpdateSafeZoneHold();
+        // Raised on every trigger-stay callback once the hold time is done, not once per entry.
+        if (this.OnDolphinReachedSafeZone != null && this.safeZoneHeldTime >= this.safeZoneHoldTime)
         {
             this.OnDolphinReachedSafeZone();
         }
